The message, seat and course actions on an order line each repeat the same sequence: skip when the order is closed, mark the line as processing, select it, run the button function, clear selections, mark it rendered. Their behaviour should stay identical but live in one place.

Today SetMessageOnItemAsync, SetSeatOnItemAsync and SetCourseOnItemAsync are three copies of one flow. Each returns early when Order.Closed is true. Otherwise it sets State to ComponentState.Processing and checks a capability flag (CanSetMessage, CanSetSeat or CanSetCourse). If the flag allows it, the method selects the item with SetItemSelection(Item.Id, true, true, true), awaits ButtonFunctionProcessor.ProcessAsync with a function name and a parameters object, and calls ClearSelections(true). It then sets State back to Rendered. The only differences are the flag, the function name and the parameters. The seat and course copies carry "follows the message flow" comments, which shows they are copy and paste. Any fix to the sequencing would have to be made three times.

I will move the flow into one private helper that takes the capability flag and a Func<Task> that runs the processor call. Passing a delegate means I do not need the common type of SetItemMessageParameters, SeatParameters and CourseParameters. The delegate is written as async () => await ButtonFunctionProcessor.ProcessAsync(...), so it does not depend on the exact awaitable that ProcessAsync returns. The three public methods keep their names and their Task return type and simply return the helper's task. I considered folding UpdateQuantityOnItemAsync and DeleteItemAsync in too. I leave them out: quantity has no capability check, and delete neither checks Closed nor touches State, so forcing them into the helper would change their behaviour.

One ordering detail changes. The capability flag is now read when the public method calls the helper, before the Closed check, where today it is read after State is set. These are probably plain flags on OrderItemView, so reading one earlier has no visible effect. The Closed check, the State transitions and the select, process and clear order stay exactly as they are now. Tests should pin down that State ends as Rendered whether or not the flag passes, and that a closed order leaves State untouched.

Two examples. With a closed order, SetSeatOnItemAsync returns at once and State does not change, both now and after the refactor. With an open order and CanSetCourse false, State goes to Processing and then to Rendered with no selection and no processor call, also in both versions.

@@ -134,67 +134,22 @@
         Order.SetItemSelection(Item.Id, !Item.Selected, false, true);
     }
 
-    public async Task SetMessageOnItemAsync()
-    {
-        if (Order.Closed)
-        {
-            return;
-        }
-
-        // Processing is set before the CanSetMessage check, and Rendered is restored whether or
-        // not the check passes.
-        State = ComponentState.Processing;
-
-        if (Item.CanSetMessage)
-        {
-            // Selecting the item first makes the SetItemMessage function act on it; clearing
-            // afterwards drops that selection.
-            Order.SetItemSelection(Item.Id, true, true, true);
-            await ButtonFunctionProcessor.ProcessAsync("SetItemMessage", new SetItemMessageParameters());
-            Order.ClearSelections(true);
-        }
-
-        State = ComponentState.Rendered;
-    }
-
-    public async Task SetSeatOnItemAsync()
-    {
-        if (Order.Closed)
-        {
-            return;
-        }
-
-        State = ComponentState.Processing;
-
-        if (Item.CanSetSeat)
-        {
-            Order.SetItemSelection(Item.Id, true, true, true);
-            // Follows the message flow, gated by CanSetSeat.
-            await ButtonFunctionProcessor.ProcessAsync("Seat", new SeatParameters());
-            Order.ClearSelections(true);
-        }
-
-        State = ComponentState.Rendered;
-    }
-
-    public async Task SetCourseOnItemAsync()
-    {
-        if (Order.Closed)
-        {
-            return;
-        }
-
-        State = ComponentState.Processing;
-
-        if (Item.CanSetCourse)
-        {
-            Order.SetItemSelection(Item.Id, true, true, true);
-            // Follows the message flow, gated by CanSetCourse.
-            await ButtonFunctionProcessor.ProcessAsync("Course", new CourseParameters());
-            Order.ClearSelections(true);
-        }
-        
-        State = ComponentState.Rendered;
+    public Task SetMessageOnItemAsync()
+    {
+        return RunGatedItemFunctionAsync(Item.CanSetMessage,
+            async () => await ButtonFunctionProcessor.ProcessAsync("SetItemMessage", new SetItemMessageParameters()));
+    }
+
+    public Task SetSeatOnItemAsync()
+    {
+        return RunGatedItemFunctionAsync(Item.CanSetSeat,
+            async () => await ButtonFunctionProcessor.ProcessAsync("Seat", new SeatParameters()));
+    }
+
+    public Task SetCourseOnItemAsync()
+    {
+        return RunGatedItemFunctionAsync(Item.CanSetCourse,
+            async () => await ButtonFunctionProcessor.ProcessAsync("Course", new CourseParameters()));
     }
 
     public async Task UpdateQuantityOnItemAsync()
@@ -226,4 +181,27 @@
         await ButtonFunctionProcessor.ProcessAsync("Delete", null);
         Order.ClearSelections(true);
     }
+
+    private async Task RunGatedItemFunctionAsync(bool allowed, Func<Task> process)
+    {
+        if (Order.Closed)
+        {
+            return;
+        }
+
+        // Processing is set before the capability check, and Rendered is restored whether or
+        // not the check passes.
+        State = ComponentState.Processing;
+
+        if (allowed)
+        {
+            // Selecting the item first makes the button function act on it; clearing
+            // afterwards drops that selection.
+            Order.SetItemSelection(Item.Id, true, true, true);
+            await process();
+            Order.ClearSelections(true);
+        }
+
+        State = ComponentState.Rendered;
+    }
 }
